Any border, teletype glyph or board element whose palette colour is transparent is drawn with a fully transparent tint and vanishes from the screen. Transparent should mean "no colour of its own": such a sprite should appear untinted, as white does. The board element path already treats palette colour 0 that way, so the colour helper should too, so that no caller draws nothing.

Today `SetColor` maps `eMSXColor.transparent` to `Color.Transparent`. The comment above that case admits the consequence: with zero alpha, the tint leaves the sprite invisible instead of showing it in its own colours. Every other palette entry is an opaque colour, and anything without a case falls to the default, which returns `Color.White` so the sheet keeps its own colours. Transparent is the only input that makes a sprite disappear, and it is a real palette entry, so it can be reached from stored data.

The callers disagree about how to treat this. The board element drawing code checks `metadata.Color == 0` and substitutes white before it ever calls `SetColor`. The border and teletype drawing, and the colour screen, pass the colour straight through. A border or a line of text tagged transparent therefore disappears, while a board element with the same value shows up untinted. The cause is this one case in the helper, not the callers. Each caller could copy the zero check, but a palette lookup that returns "draw nothing" is a trap for every future caller. Mapping transparent to white in the helper fixes all of them at once and matches what the board elements already do.

I keep an explicit `transparent` case rather than dropping it into the default. That keeps the intent readable and stops the case from looking like an oversight next to the switch in `GetSpriteIndex`, which lists only the greens and reds and leaves the blues to the default. I also give `SetColor` a summary that says it returns a tint and how transparent and unlisted values behave, and I extend the default's comment so it no longer reads as if white came only from unlisted values. `GetSpriteIndex` stays as it is: transparent already goes to the default and picks sheet 0.

Here is an example. A border drawn with `eMSXColor.transparent` today gets the tint (0, 0, 0, 0), and with the sprite batch's alpha blending every texel multiplies to nothing. Under the new lines the tint is (255, 255, 255, 255) and the border shows in the sheet's own pixels. `eMSXColor.black` is unchanged and still gives (0, 0, 0) at full alpha. The board element path is probably unaffected, because if transparent is palette value 0 it already substitutes white before calling. That depends on the enum's numbering, which still has to be checked. The colour picker screen changes in a visible way: a transparent swatch now shows its background untinted instead of empty. That is probably the better presentation of "no colour", but it is a difference a user would see.

A test should pin down three things: `SetColor(eMSXColor.transparent)` equals `Color.White` with alpha 255; `black` and a sample colour such as `lightred` keep their current values; and an int cast to the enum that matches no name still gives white.

@@ -12,14 +12,18 @@
     /// </summary>
     public static class ColorHelper
     {
+        /// <summary>
+        /// The tint for a palette colour. Transparent, like any colour without a case, gives
+        /// white, so a sprite tinted with it is drawn in its own colours instead of vanishing.
+        /// </summary>
         public static Color SetColor(eMSXColor color)
         {
             switch (color)
             {
-                // Transparent has zero alpha, so as a tint it would leave a sprite invisible
-                // rather than showing it in its own colours.
+                // Transparent means "no colour of its own", not "draw nothing": a tint with zero
+                // alpha would leave the sprite invisible, so it is drawn untinted, in white.
                 case eMSXColor.transparent:
-                    return Color.Transparent;
+                    return Color.White;
                 case eMSXColor.black:
                     // Every other palette entry is an opaque colour; the three-component Color
                     // constructor sets alpha to 255.
@@ -53,7 +57,8 @@
                 case eMSXColor.darkgray:
                     return new Color(128, 128, 128);
                 // Any value without a case, including an int cast to the enum that matches no
-                // name, gives white. As a tint, white draws the sheet in its own colours.
+                // name, gives white. As a tint, white draws the sheet in its own colours, the
+                // same as transparent above.
                 default:
                     return Color.White;
             }
